With retry switched on, a request that fails at the transport level always brings up the same dialog, and confirming it sends the request again, for as long as the connection stays down. The player gets no other choice and no sign of an end. Callers should be able to cap the retries offered in a row. While a cap is set, the dialog should say how many retries remain. Once they are used up, a dialog should say so, and confirming it should reload the scene or do whatever the caller chose instead. Without a cap, nothing changes.

The transport branch of OnFailure has two outcomes, and UseRetry alone picks between them. With it on, the dialog shows the error message followed by "リトライします。", and its only callback calls request.Send () on the same request object. With it off, the dialog shows the message alone and confirming it reloads the current scene. Nothing in the retry half remembers that it has run before, so the tenth failure is treated exactly like the first.

That is harmless for a brief drop in signal, but it is a trap when the connection is really gone. The dialog takes one action, that action sends again, and the failure leads back to the dialog. The date and quest finish flows are the ones that turn retry on, which makes sense because their results matter. They are also where a player can least afford to be stuck with nothing to do but kill the app.

What I want is a cap that a caller sets next to UseRetry. I add MaxRetryCount as a property because the existing switches are properties set after construction, and a further constructor parameter would also have to be threaded through the derived handlers. Its default is 0, which means no limit, so a handler that only sets UseRetry keeps today's behaviour, down to the dialog text. A negative value also counts as no limit, because the check is MaxRetryCount <= 0.

The count needs care because it belongs to a run of consecutive retries, not to the handler's whole life. A handler object may serve more than one request, and a leftover count would shorten the next run. So OnFailure copies retryCount into a local, retried, and clears the field straight away, before it even asks whether the error is a transport one. Only the callback of the retry dialog writes the count back, as retried + 1.

This ordering settles several endings in one go. If the server answers with an error status, the count is already zero. If EnableSinglePopup suppresses the dialog because another popup is open, no retry follows and the count is zero too. The same holds once the cap is reached. Incrementing the field in the callback and resetting it at each exit would work as well, but the suppressed-dialog exit has no branch of its own and would be easy to miss. Success never passes through OnFailure, so OnSuccess clears the field itself, and it does so before the caller's callback in case that callback sends something through the same handler.

Inside the retry callback the count has to be stored before request.Send (). An offline check probably fails the request while Send is still running, which would bring OnFailure back before the callback finishes. If the assignment came afterwards, the nested call would read zero, and the outer callback would then overwrite whatever the nested one had left. With the assignment first, both the immediate and the delayed failure read the right number.

Take a cap of 2 and a connection that never returns. Under the present lines every failure gives the message plus "リトライします。" without end. Under the new ones the first failure has retried at 0 and the dialog ends in "リトライします。(残り2回)". The second has retried at 1 and shows 残り1回. The third has retried at 2, so 2 < 2 is false and the other half runs. That makes three sends in total: the original and two retries. The number shown includes the retry about to be made, so it never reads zero while a retry is still on offer.

With the cap left at 0, the same three failures all have HasRetryLeft return true, and GetRetryText returns exactly "\nリトライします。", the string used today. With UseRetry off, the condition fails before the count is consulted, isRetryLimit is false, and the dialog carries the bare message and reloads the scene as it does now. So neither existing mode changes what the player reads or what confirming the dialog does.

When retries run out I reuse the reload half instead of building a third dialog, since reloading is already this handler's answer to a transport error it will not retry. The text gains "リトライ回数の上限に達しました。" so the player understands why the offer has changed. I capture isRetryLimit when the failure arrives, not when the dialog is confirmed, so changing UseRetry while the popup is open cannot make the callback disagree with the text already on screen.

Reloading may not suit every caller, though. A screen that was submitting a finished quest may prefer to keep the result or go somewhere else. For that I add RetryLimitAction, an optional action that receives the request and replaces the reload, but only in the used-up case. It runs on confirmation, so if the single-popup check suppresses the dialog, it does not run, just as the reload does not run then. The property comment says this, because someone could otherwise rely on it as a guaranteed notification.

One limit of the design is that a handler shared by two requests in flight at once also shares the field. Each open dialog holds its own retried value, but whichever failure arrives first reads and clears what the other stored, so the cap could stretch slightly. Keeping a count per request would need a lookup keyed on the request or a field on the request type, which seems too much for an option meant for one submission at a time. The count only decides which dialog appears, so the worst case is extra retries or a limit reached too early.

A test should drive a handler with a cap of 2 through three transport failures, confirming each dialog, and check for two resends, the numbers 2 and 1, and then the final text. It should check that a success or a server error between failures restores the full allowance, and that a suppressed dialog does too. It should also cover a Send that fails before returning, the custom action replacing the reload, and the uncapped case keeping its exact text over many failures.

@@ -125,6 +125,11 @@
     protected Action onFinish;
 
     /// <summary>
+    /// 連続してリトライした回数
+    /// </summary>
+    private int retryCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Selririx.Moefan.Data.ApiRequestHandlerBasic`1">Selririx.Moefan.Data.ApiRequestHandlerBasic`1</see> class.
     /// </summary>
     /// <param name="onSuccess">On success.</param>
@@ -140,6 +145,8 @@
       // Retry and single-popup mode are off by default; callers turn them on through the
       // properties after construction.
       UseRetry = false;
+      // 0 keeps retries unlimited once UseRetry is turned on.
+      MaxRetryCount = 0;
       EnableSinglePopup = false;
     }
 
@@ -150,6 +157,20 @@
     public bool UseRetry { get; set; }
 
     /// <summary>
+    /// 連続してリトライできる回数の上限(0以下の場合は無制限)
+    /// UseRetryが有効な場合のみ使用される
+    /// </summary>
+    /// <value>The max retry count.</value>
+    public int MaxRetryCount { get; set; }
+
+    /// <summary>
+    /// リトライ上限に達したダイアログを閉じた時の処理(未指定の場合はシーンをリロードする)
+    /// EnableSinglePopupによりダイアログが表示されない場合は呼ばれない
+    /// </summary>
+    /// <value>The retry limit action.</value>
+    public Action<ApiRequest<T>> RetryLimitAction { get; set; }
+
+    /// <summary>
     /// ポップアップを一つだけ表示する
     /// </summary>
     /// <value><c>true</c> if enable single popup; otherwise, <c>false</c>.</value>
@@ -161,6 +182,8 @@
     /// <param name="req">Request.</param>
     public virtual void OnSuccess (ApiRequest<T> req)
     {
+      // Cleared before the callback, which may send another request through this handler.
+      this.retryCount = 0;
       if (this.onSuccess != null) {
         this.onSuccess (req);
       }
@@ -186,25 +209,39 @@
     /// <param name="request">Request.</param>
     public virtual void OnFailure (ApiRequest<T> request)
     {
+      // Every failure ends the current run of retries; only confirming the retry dialog below
+      // carries the count on.
+      int retried = this.retryCount;
+      this.retryCount = 0;
+
       // True only for the transport failures set by ApiRequestBase (offline, error, abort,
       // timeouts); those never reach the status-code branch below.
       if (request.IsError ()) {
         var message = TextManager.GetTextByRequestError (request.GetRequestError ());
 
-        if (UseRetry) {
+        if (UseRetry && this.HasRetryLeft (retried)) {
           // With EnableSinglePopup on, the dialog is skipped whenever any popup window is already
           // open; with it off, a dialog always opens.
           if (!EnableSinglePopup || !ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ExistsPopupWindows ()) {
-            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow ("エラー", message + "\nリトライします。", () => {
+            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow ("エラー", message + this.GetRetryText (retried), () => {
               // Retrying resends the same request object, which calls OnSendBefore again and in
-              // time reaches this handler once more.
+              // time reaches this handler once more. The count is stored first, since that may
+              // happen before Send returns.
+              this.retryCount = retried + 1;
               request.Send ();
             });
           }
         } else {
+          // With UseRetry on, this branch is reached only when the retries are used up.
+          bool isRetryLimit = UseRetry;
           if (!EnableSinglePopup || !ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ExistsPopupWindows ()) {
-            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow ("エラー", message, () => {
-              // Without retry, the current scene reloads once the dialog is confirmed.
+            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow ("エラー", isRetryLimit ? message + "\nリトライ回数の上限に達しました。" : message, () => {
+              if (isRetryLimit && this.RetryLimitAction != null) {
+                this.RetryLimitAction (request);
+                return;
+              }
+              // Without retry, or with the retries used up and no action given, the current scene
+              // reloads once the dialog is confirmed.
               ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Reload ();
             });
           }
@@ -331,6 +368,30 @@
     }
 
     /// <summary>
+    /// まだリトライできるかどうか
+    /// </summary>
+    /// <returns><c>true</c> if another retry may be offered; otherwise, <c>false</c>.</returns>
+    /// <param name="retried">Retries already made in a row.</param>
+    private bool HasRetryLeft (int retried)
+    {
+      return MaxRetryCount <= 0 || retried < MaxRetryCount;
+    }
+
+    /// <summary>
+    /// リトライダイアログでエラーメッセージに続ける文言
+    /// </summary>
+    /// <returns>The retry text.</returns>
+    /// <param name="retried">Retries already made in a row.</param>
+    private string GetRetryText (int retried)
+    {
+      if (MaxRetryCount <= 0) {
+        return "\nリトライします。";
+      }
+      // The number includes the retry that confirming the dialog is about to make.
+      return "\nリトライします。(残り" + (MaxRetryCount - retried) + "回)";
+    }
+
+    /// <summary>
     /// 処理前のデフォルト実装
     /// </summary>
     public virtual void OnSendBefore ()
